Scaling with the gizmo handle is hard to fine-tune. One hundred pixels of mouse travel already doubles an object. When a snap step is set, every drag jumps between multiples of that step. So the only way to make a small adjustment, such as growing a mesh by a few percent, is to change the snap setting in the options, drag, and then change it back. Holding Shift while dragging the scale handle should give a precise mode. In that mode the factor changes ten times more slowly and snapping is ignored. Releasing Shift returns to the normal behaviour.

Today OnMouseMove converts the drag into a raw pixel amount called delta. With all three axes active, that is the vertical travel from DragAnchor. With fewer axes, it is the mouse offset projected onto each active axis. The method then multiplies delta by a fixed mouseSensitivity of 0.01. In each sign branch it asks Instance.OnGetSnapScale() for a step and, if the step is not zero, rounds delta to a multiple of it. Finally it maps delta to a factor: 1 + delta for growth, 1 / (1 - delta) for shrinking. Nothing in this path depends on anything except mouse travel, the on-screen axis directions and the configured snap step. So the user has no way to trade range for precision in the middle of a drag.

Here is an example. With a snap step of 0.5, an 80-pixel upward drag with all axes active gives 0.8. That snaps to 1.0, which makes the factor 2. Without snapping, the same drag gives 1.8. Small factors like 1.05 are reachable only with a five-pixel movement and no snap step. That is awkward.

I want a held modifier key. It suits a drag because the user can press it only while needed, and nothing has to be stored in the gizmo configuration. I choose Shift because it is the usual precision modifier in editors. I read it through System.Windows.Forms.Control.ModifierKeys, from a namespace the file already imports. I write the Control and Keys names fully qualified. The engine namespaces also in scope may have types with similar names, and the full names avoid any clash. I put the check in a small static helper next to ScaleObjects so that OnMouseMove reads plainly. An alternative would be a new GizmoConfig option for a finer sensitivity. That would still force a trip to the options, which is exactly the friction I want to remove.

Precision mode does two things. First, it divides the sensitivity by ten: a local fineMouseSensitivity derived from mouseSensitivity, so the two values stay tied. Second, it skips snapping. Skipping snapping matters as much as the lower sensitivity. With a 0.5 step, a finer sensitivity would just keep rounding to 1 or 1.5, and the precise mode would be useless. Both sign branches currently call Instance.OnGetSnapScale() separately. I move that call above the branch and fold the modifier into it: the step becomes zero while fine scaling. Both branches already treat a zero step as "no snapping", so their rounding code stays as it is. I also extend the comment above the snapping to say that fine scaling skips it.

Under the new lines, the same 80-pixel drag with Shift held gives 80 × 0.001 = 0.08. No snapping is applied, so the factor is 1.08, where it was 2 before. A downward drag of 100 pixels gives -0.1 and a factor of 1 / 1.1, about 0.909. The same drag without Shift gives -1 and 0.5, as it does today. With Shift released, everything is numerically identical to the current behaviour, including the snap rounding.

One edge case is pressing or releasing Shift in the middle of a drag. The factor is always computed from the total offset since DragAnchor and applied to the starting scale saved in Handles, not compounded. So toggling Shift makes the factor jump to the other mapping of the same travel instead of continuing from where it was. I accept that. It stays predictable, it cannot drift, and releasing Shift always returns to the coarse result for the current mouse position. Re-anchoring on every toggle would need extra state in the handle and coordination with whatever sets DragAnchor, which probably lives in the pick code.

Nothing else needs to change. ScaleObjects, RestoreOldPositions and the axis projection are untouched. The uniform factor still reaches ScaleObjects and is still masked to the active axes there. The early return when the ray direction is NaN still happens before anything is applied. The snap lookup now happens at most once per mouse move instead of once per branch, but only one branch ever ran, so with Shift released the number of calls is the same.

A test should check three things. With Shift up and a snap step of 0.5, an 80-pixel vertical drag on all axes still yields a factor of 2. With Shift down, the same drag yields 1.08 whatever the snap step is. A 100-pixel downward drag with Shift down yields 1 / 1.1, so shrinking stays reciprocal and positive.

@@ -59,6 +59,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Holding Shift while dragging switches to fine scaling: the factor follows the mouse
+			/// ten times more slowly and the snap step is ignored, so small adjustments can be made
+			/// without changing the snap setting.
+			/// </summary>
+			static bool IsFineScaling()
+			{
+				return ( System.Windows.Forms.Control.ModifierKeys &
+					System.Windows.Forms.Keys.Shift ) != 0;
+			}
+
 			public override void OnMouseMove( Vec2 mouse )
 			{
 				base.OnMouseMove( mouse );
@@ -69,6 +80,10 @@
 					return;
 
 				const float mouseSensitivity = 0.01f;
+				// Fine scaling divides the sensitivity by ten.
+				const float fineMouseSensitivity = mouseSensitivity / 10;
+
+				bool fineScaling = IsFineScaling();
 
 				Camera camera = RendererWorld.Instance.DefaultCamera;
 
@@ -167,14 +182,14 @@
 					}
 				}
 
-				delta *= mouseSensitivity;
+				delta *= fineScaling ? fineMouseSensitivity : mouseSensitivity;
 
 				// Rounds to the nearest multiple of the snap step. With a step of 0.5 and a delta
 				// of 0.8: (0.8+0.25)/0.5 = 2.1, which truncates to 2 and gives 1.0, so the factor
-				// is 2.
+				// is 2. Fine scaling uses a step of 0, which skips the rounding.
+				float snapScale = fineScaling ? 0 : Instance.OnGetSnapScale();
 				if( delta > 0 )
 				{
-					float snapScale = Instance.OnGetSnapScale();
 					if( snapScale != 0 )
 					{
 						delta += snapScale / 2;
@@ -186,7 +201,6 @@
 				}
 				else
 				{
-					float snapScale = Instance.OnGetSnapScale();
 					if( snapScale != 0 )
 					{
 						delta -= snapScale / 2;
